The reply to a play-time timer update has no time-left value, unlike the read reply. Every caller that wants to show or act on the remaining time has to subtract the used time from the limit itself, and nothing stops that result from going negative or disagreeing with the server's time-up flag. The reply should expose a safe remaining-time value, and its log text should show it.

The update reply deserialises five fields: `active`, `timeUp`, `timeUsed`, `timeusedSeconds` and `timeLimit`. Unlike the read reply, it carries no time-left value. The timer controller passes `timeLimit` and `timeUsed` from this object straight into its own logic. So any "how much is left" figure has to be worked out again at each use. A bare `timeLimit - timeUsed` has two flaws. It goes negative once the used time passes the limit. It also ignores `timeUp`, so the server can say time is up while the subtraction still shows a few units left.

I want one derived, read-only value on the reply itself, kept in the same unit as `timeLimit` and `timeUsed`. The separate `timeused_seconds` field suggests that unit is probably minutes. I won't convert between units, because nothing in this class pins the relationship down, and mixing `timeusedSeconds` with a minute limit would mean guessing. The value is zero whenever `timeUp` is true. Otherwise it is `timeLimit - timeUsed`, floored at zero with `Mathf.Max`. `UnityEngine` is already imported for `Debug`, so this needs no new dependency.

Where to put it: a getter-only property keeps the public fields and their `JsonProperty` names exactly as they are, so deserialisation and the existing caller still get what they get today. Newtonsoft picks up public properties by default. I mark the new one `[JsonIgnore]` so that it never takes part in any round trip and can never collide with a server field if one appears later. A method would also work, but a property reads naturally next to the fields it derives from. I'm not touching the error class. Its empty documented-error list and undocumented-error fallback are unrelated to this.

The other place is `ToString`. It is the log line for this reply, so it should show the derived value alongside the raw ones. That way a mismatch between the flag and the numbers is visible when reading logs. I append `timeLeft:{5}` at the end, keeping the existing fields and their order. Anything that parses that text probably only reads it by eye, but the string does change. One edge case needs checking: a `timeLimit` of 0 might mean "no limit" on the server. With these lines it reports zero time left. Whether callers treat that specially still has to be checked, and I'm not inventing a meaning for it here.

Examples: with `timeLimit` 60, `timeUsed` 45 and `timeUp` false, the value is 15. Today a caller would compute 15 as well. With `timeUsed` 70 the naive difference is -10, while the new value is 0. With `timeUsed` 58 and `timeUp` true the naive difference is 2, while the new value is 0, matching the server's verdict. A test should pin these three cases, plus a check that serialising the object emits no time-left key.

@@ -28,13 +28,32 @@
         [JsonProperty("timelimit")]
         public int timeLimit;
 
+        /// <summary>
+        /// Time left before the limit is reached, in the same unit as timeLimit and timeUsed.
+        /// This reply carries no time-left value, so it is derived here: it is zero once the
+        /// server reports timeUp, and it never goes below zero.
+        /// </summary>
+        [JsonIgnore]
+        public int TimeLeft
+        {
+            get
+            {
+                if (timeUp)
+                {
+                    return 0;
+                }
+
+                return Mathf.Max(0, timeLimit - timeUsed);
+            }
+        }
+
         public UpdateUserTimerActivity()
         {
 
         }
         public override string ToString()
         {
-            return string.Format("[UpdateUserTimerActivity] active:{0}, timeUp:{1}, timeUsed:{2}, timeusedSeconds:{3}, timeLimit:{4}", active, timeUp, timeUsed, timeusedSeconds, timeLimit);
+            return string.Format("[UpdateUserTimerActivity] active:{0}, timeUp:{1}, timeUsed:{2}, timeusedSeconds:{3}, timeLimit:{4}, timeLeft:{5}", active, timeUp, timeUsed, timeusedSeconds, timeLimit, TimeLeft);
         }
 
         /// <summary>
